WrapLayout gives every visible child exactly one column, so a heading, banner or wide card cannot stretch across a multi-column grid. Callers have to break the list into several layouts or accept a squeezed child. Let a child say how many columns it takes, through an attached ColumnSpan property on WrapLayout that defaults to 1. A child that no longer fits in the rest of its row should start the next one. Spans outside the range of the grid should be tolerated. Changing a span should refresh the layout, and layouts that set no span must look as they do now.

The layout ties a child's position directly to its index among the visible children. RowHeights puts child i into row i / columns and measures it at columnWidth, while LayoutChildren derives the column from i % columns and hands every child a rectangle that is columnWidth wide. There is no place in that arithmetic for a child that is wider than one column, so a full-width heading between cards cannot be expressed at all.

The cause is that the index does two jobs: it identifies the child and it names the grid cell. Once a child can cover several cells, those two numbers drift apart, and every later child shifts. So I need an explicit cell number per child, worked out in order, which both the measuring and the arranging code read. FirstCells does that: it walks the visible children, keeps the next free cell, and skips to the start of the following row when the span is larger than what is left of the current one. Row and column then still come from dividing by columns, only with cells[i] in place of i.

I considered letting later, narrower children fill the gaps that a wrapped wide child leaves behind. That would pack tighter, but it would show children out of their order in Children, and the layout's stated behaviour is to fill left to right, row by row. A gap at the end of a row is the more predictable result. I also considered a small slot class holding row, column and span, but a cell number carries the row and column, SpanOf gives the span from the child, and the existing loops keep their shape.

The span belongs to the child, not to the layout, so an attached property with static accessors is the natural form in Xamarin.Forms, the way Grid does it. Its default is 1. When it changes, the handler looks at the child's Parent and invalidates only if that is a WrapLayout; a span set before the child is placed in a layout therefore does nothing at that moment and is simply read during the next pass. The raw value is never rewritten, so a child with span 3 in a two-column grid gets its three columns back if ColumnCount later grows.

Take width 300, three columns and spacing 10, with children of heights 50, 120 and 40, the middle one meant to fill the row. Today all three land in row 0 at 93.33 wide, and the single row is 120 high. With a span of 3 on the middle child, the cells become 0, 3 and 6, giving three rows of 50, 120 and 40. The middle child is measured and placed at 93.33 * 3 + 10 * 2, which is 300. That assumes the heights do not depend on the width; a wrapping label would likely come out shorter at 300, which is why measuring has to use the spanned width as well.

Without spans nothing should move. MainListPage uses two columns with spacing 10; at width 300 each column is 145. Five children with the default span get cells 0 to 4, so rows 0, 0, 1, 1, 2, exactly what i / columns gives. SpanWidth for a span of 1 is columnWidth plus zero times the spacing, so the measured width and the rectangle are equal to the present ones too.

Out-of-range spans need a decision. A span of 0 or less acts as 1, in the same spirit as the clamp on ColumnCount, and a span larger than the grid is cut to the column count. The second clamp matters for correctness: without it a child could never fit and would spill past its row. With it, a wrapped child always begins at column 0 and no row is skipped, so the test for a multiple of columns in LayoutChildren still detects every new row, and heights[row - 1] is always the row just above.

The row count can no longer come from ceiling division over the number of children, because gaps and spans both use up cells. Cells only increase, so the last child's row plus one is the count, with zero visible children handled separately to keep the empty array. An infinite columnWidth stays infinite when multiplied, so measuring with no width limit behaves as before. If the spacing alone exceeds the width, columnWidth is 0 and a wide child still covers the spacing between its columns, which matches where the columns already sit.

A test should pin the default case against the current positions, the three-row example above, and a two-column child that wraps from the last column and leaves a gap. It should also cover spans of 0 and of more than ColumnCount, a hidden wide child that takes no cells, and a span changed after layout that triggers a new pass.

@@ -1,10 +1,12 @@
 /*
  * Measures and arranges visible children in a grid filled left to right, row by row. ColumnWidth
- * splits the width among the columns, and RowHeights measures every child at that width to find
- * each row's height. OnMeasure and LayoutChildren both build on these two methods. Changing
- * ColumnCount or either spacing invalidates the layout, so both passes run again.
+ * splits the width among the columns, FirstCells gives each child its place, and RowHeights measures
+ * every child at the width it spans to find each row's height. OnMeasure and LayoutChildren both
+ * build on these methods. Changing ColumnCount, either spacing or a child's ColumnSpan invalidates
+ * the layout, so both passes run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Lays its children out in rows of ColumnCount equal-width columns; each row is as high as its
-    /// tallest child.
+    /// tallest child. A child takes one column unless its attached ColumnSpan says otherwise.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -31,6 +33,15 @@
 
         static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue) => ((WrapLayout)bindable).InvalidateLayout();
 
+        // Set on a child, not on the layout: the number of columns that child takes.
+        public static readonly BindableProperty ColumnSpanProperty =
+            BindableProperty.CreateAttached("ColumnSpan", typeof(int), typeof(WrapLayout), 1, propertyChanged: OnColumnSpanChanged);
+
+        public static int GetColumnSpan(BindableObject bindable) => (int)bindable.GetValue(ColumnSpanProperty);
+        public static void SetColumnSpan(BindableObject bindable, int value) => bindable.SetValue(ColumnSpanProperty, value);
+
+        static void OnColumnSpanChanged(BindableObject bindable, object oldValue, object newValue) => ((bindable as View)?.Parent as WrapLayout)?.InvalidateLayout();
+
         double ColumnWidth(double width)
         {
             // A ColumnCount of 0 or less acts as 1. Example: width 300, 3 columns and spacing 10
@@ -39,16 +50,42 @@
             return Math.Max(0, (width - ColumnSpacing * (columns - 1)) / columns);
         }
 
+        // A span of 0 or less acts as 1, and a span wider than the grid fills the whole row.
+        int SpanOf(View child) => Math.Min(Math.Max(1, ColumnCount), Math.Max(1, GetColumnSpan(child)));
+
+        // A spanning child also covers the spacing between its columns.
+        double SpanWidth(View child, double columnWidth) => columnWidth * SpanOf(child) + ColumnSpacing * (SpanOf(child) - 1);
+
+        int[] FirstCells(List<View> visible)
+        {
+            // Cells are numbered row by row, so cell / columns is the row and cell % columns the
+            // column. Example: spans 1, 3, 1 in 3 columns start at cells 0, 3 and 6.
+            var columns = Math.Max(1, ColumnCount);
+            var cells = new int[visible.Count];
+            var next = 0;
+            for (var i = 0; i < visible.Count; i++)
+            {
+                var span = SpanOf(visible[i]);
+                // A child that does not fit in the rest of the row starts the next one. The gap
+                // stays empty, so children keep their order.
+                if (span > columns - next % columns)
+                    next += columns - next % columns;
+                cells[i] = next;
+                next += span;
+            }
+            return cells;
+        }
+
         double[] RowHeights(double columnWidth)
         {
             var columns = Math.Max(1, ColumnCount);
             // Hidden children take no slot, so the next visible child moves into their place.
             var visible = Children.Where(c => c.IsVisible).ToList();
-            // Ceiling division: 7 visible children in 3 columns give (7 + 2) / 3 = 3 rows. No
-            // visible children give an empty array.
-            var heights = new double[(visible.Count + columns - 1) / columns];
+            var cells = FirstCells(visible);
+            // The last child is in the last row. No visible children give an empty array.
+            var heights = new double[visible.Count == 0 ? 0 : cells[visible.Count - 1] / columns + 1];
             for (var i = 0; i < visible.Count; i++)
-                heights[i / columns] = Math.Max(heights[i / columns], visible[i].Measure(columnWidth, double.PositiveInfinity).Request.Height);
+                heights[cells[i] / columns] = Math.Max(heights[cells[i] / columns], visible[i].Measure(SpanWidth(visible[i], columnWidth), double.PositiveInfinity).Request.Height);
             return heights;
         }
 
@@ -67,16 +104,17 @@
             var columnWidth = ColumnWidth(width);
             var heights = RowHeights(columnWidth);
             var visible = Children.Where(c => c.IsVisible).ToList();
+            var cells = FirstCells(visible);
             var top = y;
             for (var i = 0; i < visible.Count; i++)
             {
-                var row = i / columns;
-                // A new row starts at each multiple of columns. Top moves down by the previous
-                // row's height plus RowSpacing.
-                if (i > 0 && i % columns == 0)
+                var row = cells[i] / columns;
+                // A new row starts at each cell that is a multiple of columns. Top moves down by
+                // the previous row's height plus RowSpacing.
+                if (i > 0 && cells[i] % columns == 0)
                     top += heights[row - 1] + RowSpacing;
-                var left = x + (i % columns) * (columnWidth + ColumnSpacing);
-                LayoutChildIntoBoundingRegion(visible[i], new Rectangle(left, top, columnWidth, heights[row]));
+                var left = x + (cells[i] % columns) * (columnWidth + ColumnSpacing);
+                LayoutChildIntoBoundingRegion(visible[i], new Rectangle(left, top, SpanWidth(visible[i], columnWidth), heights[row]));
             }
         }
     }
